When the shop category column is rebuilt with fewer categories, the leftover toggles are hidden but still count as entries. Looking up a category that is no longer on show can return a hidden toggle, and with an empty column the selection fallback still clicks a hidden one.

Only toggles from the latest build should take part in lookup, selection, closing, count updates and scrolling. A lookup for a category not on show should return null, and scrolling to a null or hidden toggle should do nothing. Hidden toggles should still be reused, in the same order, without bringing back an old item count.

m_itemCategoryToggleList does two jobs today. It holds the toggles that the player sees, and it is also the pool from which a later build takes its controllers. CreateAllCategoryToggles reuses entries by index, and at the end it calls SetActive(false) on every entry from index onward. Nothing leaves the list, and a hidden entry keeps the category that it held in an earlier build, as the comment on the field itself says.

Because of that, each method has to decide for itself whether a hidden entry counts, and the decisions differ. UpdateaCategoryAndTypeSelectState, ClearAllTypeToggleSelectState and SwitchCategoryToggleState test activeSelf. The comment on CloseAllCategoryTypeToggleItemList says that it does not skip inactive entries, and the comment on GetNpcShopCategoryController says that it can return a hidden controller.

A concrete case shows the lookup problem. Suppose that one build shows categories A, B and C, and that the next one has item types only for A. Entry 0 is refilled with A, index ends at 1, and entries 1 and 2 are hidden while they still hold B and C. GetNpcShopCategoryController(B) then returns entry 1, which is a toggle that the player cannot see. A caller that scrolls to it works from the layout position of a hidden object.

The fallback in UpdateaCategoryAndTypeSelectState has a worse gap. Suppose that a build shows A and B, and that every list is empty in the next one. Now index stays 0 and both entries are hidden. The loop skips both of them, find stays false, and the check on m_itemCategoryToggleList.Count passes because Count is still 2. Entry 0 therefore gets TriggerButtonClickEvent and SelectFirstTypeToggle although it is hidden, so listeners probably receive a click for A, which the shop no longer shows.

I could add an activeSelf test to the lookup and to the fallback. That would cure these two cases, but every future method would still have to remember the same rule. The cause is that one list mixes two kinds of entry, so I separate them. m_itemCategoryToggleList keeps only the toggles of the current build, and a new m_idleCategoryToggleStack holds the hidden ones. Another option is one permanent controller per category, but that would need explicit sibling ordering and could keep more instances alive, so I leave it.

Order needs care, because the toggles are laid out under m_categoryToggleTrans and reuse by position is what keeps them in enum order. When a build shrinks, I release entries from the end of the list towards index, so the first surplus toggle is pushed last and ends up on top. With five toggles numbered 0 to 4 and a build of two, toggles 4, 3 and 2 are pushed in that sequence. The next build that needs a third toggle pops toggle 2, which is the one that follows toggle 1 in the hierarchy. A new instance is created only when the stack is empty, so it lands after every existing toggle, just as it does now.

Creation moves into AcquireCategoryToggle, which pops an idle toggle or instantiates the prefab. The two event subscriptions stay on the instantiation path alone, so a reused controller is still never wired twice. The build loop appends to the list only when index equals Count, then reads the controller at index and shows it with the existing SetActive(true) call.

Item counts are the one place where plain removal would introduce a regression. Today the comment on UpdateCateogryItemCount says that inactive entries are covered too, so a null dictionary also hides the count on a hidden toggle. Once idle toggles are out of the list, no count update reaches them, and an old number could reappear when one is reused. I therefore call UpdateCategoryItemCountInfo(false, 0) at the moment a toggle is released. A toggle that returns from the stack shows no count until the next count update.

CloseAllCategoryTypeToggleItemList also stops reaching hidden toggles. That is safe because the build loop resets each toggle's type list to closed before refilling it, as the comment there states. An idle toggle may stay open internally while it is hidden, but it cannot come back in that state.

With the list meaning exactly one thing, the other methods get shorter. ClearAllTypeToggleSelectState can ask GetNpcShopCategoryController for its target and act only when there is one. SwitchCategoryToggleState loses its activeSelf test. UpdateaCategoryAndTypeSelectState finds the target first and then walks the list, keeping the present sequence: the matching toggle switches its type list before it is asked to select the type, and every shown toggle receives SelectAppointTypeToggle. In the fallback I hold the first toggle in a local variable, so a click handler that rebuilds the column cannot change which toggle the second call uses.

The same two cases come out differently under the new code. After the build with only A, the list holds one toggle and GetNpcShopCategoryController(B) returns null. After the build with nothing to show, Count is 0, so the fallback does nothing and no click is raised. When A is on show and B is requested, the fallback still clicks A and selects its first type.

Returning null where a hidden controller used to come back is a change that callers can notice. The lookup is already documented to return null for a category that no entry holds, but a caller may pass the result straight to SetMenuItemScrollToViewBottom, which would then fail on a null argument. I make that method return early when the controller is null or is not in the current list. The second half of the condition covers a caller that kept a controller from an earlier build. NpcShopMainUIController holds this class in a public field that it fills through GetComponent, and neither the field nor that call is affected. Whether it dereferences a lookup result elsewhere still has to be checked.

There is one risk with enumeration. Shrinking or regrowing the column now modifies the list, whereas regrowing from hidden entries used to leave it untouched. If a handler for a type selection rebuilt the column while UpdateaCategoryAndTypeSelectState was still in its foreach loop, the enumerator would throw. A type selection probably only filters the shown goods, but the handlers should be checked for this.

A test should build three categories, then one, and assert that lookups for the two dropped categories return null and that scrolling to a previously fetched controller leaves verticalNormalizedPosition alone. It should then build three again and assert that the same three instances return in the same sibling order with no count shown. A second test should build an empty column after a filled one, request any category, and assert that EventOnItemCategoryButtonClick does not fire. A third should keep the existing fallback fixed for a column with at least one toggle.

@@ -27,11 +27,15 @@
         [AutoBind("./Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public RectTransform m_categoryToggleTrans;
         /// <summary>
-        /// Pooled child controllers. Entries are added but never removed, only deactivated, so
-        /// after a build the active ones sit at the front in enum order and any hidden tail keeps
-        /// the category it held in an earlier build.
+        /// Toggles of the current build only, one per shown category, in enum order. Hidden
+        /// toggles are kept in m_idleCategoryToggleStack instead.
         /// </summary>
         private List<NpcShopItemCategoryToggleUIController> m_itemCategoryToggleList = new List<NpcShopItemCategoryToggleUIController>();
+        /// <summary>
+        /// Hidden toggles waiting for reuse by a later build. The top one is always the toggle that
+        /// directly follows the shown ones under the content transform, so reuse keeps the order.
+        /// </summary>
+        private Stack<NpcShopItemCategoryToggleUIController> m_idleCategoryToggleStack = new Stack<NpcShopItemCategoryToggleUIController>();
         /// <summary>
         /// Backing delegate for EventOnItemCategoryButtonClick; it stays null until someone
         /// subscribes.
@@ -48,34 +52,29 @@
         /// </summary>
         public void UpdateaCategoryAndTypeSelectState(NpcShopItemCategory category, NpcShopItemType type)
         {
-            bool find = false;
+            var targetToggle = GetNpcShopCategoryController(category);
             foreach (var categoryToggle in m_itemCategoryToggleList)
             {
-                if (categoryToggle.gameObject.activeSelf == false)
-                {
-                    continue;
-                }
-                if (categoryToggle.m_shopItemCategory == category)
-                {
-                    find = true;
+                if (categoryToggle == targetToggle)
+                {
                     categoryToggle.SwitchItemTypeTogglesState();
                 }
                 // This runs for every active toggle, not only the matching one.
                 categoryToggle.SelectAppointTypeToggle(type);
             }
-            if (find == false)
-            {
-                if (m_itemCategoryToggleList != null && m_itemCategoryToggleList.Count > 0)
-                {
-                    m_itemCategoryToggleList[0].TriggerButtonClickEvent();
-                    m_itemCategoryToggleList[0].SelectFirstTypeToggle();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike most methods here, this does not skip inactive entries; it uses only each
-        /// toggle's IsSelected state.
+            // An empty build leaves nothing to fall back to, so no click event is fired then.
+            if (targetToggle == null && m_itemCategoryToggleList.Count > 0)
+            {
+                // Held in a local because a click handler may rebuild the list.
+                var firstToggle = m_itemCategoryToggleList[0];
+                firstToggle.TriggerButtonClickEvent();
+                firstToggle.SelectFirstTypeToggle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the type list of every shown toggle whose IsSelected state is true. Hidden
+        /// toggles need no closing, since a build resets them before showing them again.
         /// </summary>
         public void CloseAllCategoryTypeToggleItemList()
         {
@@ -89,22 +88,14 @@
         }
 
         /// <summary>
-        /// Stops at the first active match, since a build assigns each category to at most one
-        /// active toggle.
+        /// Does nothing when the current build does not show the category.
         /// </summary>
         public void ClearAllTypeToggleSelectState(NpcShopItemCategory category)
         {
-            foreach (var categoryToggle in m_itemCategoryToggleList)
-            {
-                if (categoryToggle.gameObject.activeSelf == false)
-                {
-                    continue;
-                }
-                if (categoryToggle.m_shopItemCategory == category)
-                {
-                    categoryToggle.ClearAllTypeToggleSelectState();
-                    break;
-                }
+            var categoryToggle = GetNpcShopCategoryController(category);
+            if (categoryToggle != null)
+            {
+                categoryToggle.ClearAllTypeToggleSelectState();
             }
         }
 
@@ -121,8 +112,8 @@
         }
 
         /// <summary>
-        /// Also searches inactive pooled entries, so it can return a hidden controller; it returns
-        /// null when no entry holds the category.
+        /// Searches only the toggles of the current build, so it never returns a hidden controller;
+        /// it returns null when the category is not on show.
         /// </summary>
         public NpcShopItemCategoryToggleUIController GetNpcShopCategoryController(NpcShopItemCategory category)
         {
@@ -144,10 +135,6 @@
         {
             foreach (var categoryToggle in m_itemCategoryToggleList)
             {
-                if (categoryToggle.gameObject.activeSelf == false)
-                {
-                    continue;
-                }
                 if (categoryToggle.m_shopItemCategory == category)
                 {
                     categoryToggle.SwitchItemTypeTogglesState();
@@ -181,27 +168,12 @@
                 {
                     continue;
                 }
-                NpcShopItemCategoryToggleUIController controller = null;
-                if (index < m_itemCategoryToggleList.Count)
-                {
-                    controller = m_itemCategoryToggleList[index];
-                }
-                else
-                {
-                    // Reached only when the pool is shorter than the number of non-empty
-                    // categories; it creates exactly one new controller.
-                    var prefab = this.GetAssetInContainer<GameObject>("NpcShopItemCategoryToggleUIPrefab");
-                    var instanceGO = UnityEngine.Object.Instantiate(prefab);
-                    // Passing false keeps the prefab's local layout instead of preserving its
-                    // world position under the content transform.
-                    instanceGO.transform.SetParent(m_categoryToggleTrans, false);
-                    PrefabControllerCreater.CreateAllControllers(instanceGO);
-                    controller = instanceGO.GetComponent<NpcShopItemCategoryToggleUIController>();
-                    // Subscribing only at creation means reused controllers are never wired twice.
-                    controller.EventOnItemCategoryButtonClick += OnItemCategoryButtonClick;
-                    controller.EventOnItemTypeToggleSelected += OnShopItemTypeToggleSelected;
-                    m_itemCategoryToggleList.Add(controller);
-                }
+                // Toggles already on show are refilled in place; more are added only at the end.
+                if (index == m_itemCategoryToggleList.Count)
+                {
+                    m_itemCategoryToggleList.Add(AcquireCategoryToggle());
+                }
+                var controller = m_itemCategoryToggleList[index];
                 controller.gameObject.SetActive(true);
                 // Every rebuild resets the toggle's type list to closed before its category and
                 // types are refilled.
@@ -218,17 +190,54 @@
                 index++;
             }
 
-            // Hides pooled controllers left over from a previous, larger build.
-            for (; index < m_itemCategoryToggleList.Count; ++index)
-            {
-                m_itemCategoryToggleList[index].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// A null dictionary hides every count. Otherwise each pooled entry, inactive ones
-        /// included, shows its category's count, or hides it if the category is missing from the
-        /// dictionary.
+            // Toggles left over from a previous, larger build leave the list here.
+            ReleaseCategoryTogglesFrom(index);
+        }
+
+        /// <summary>
+        /// Takes the top idle toggle, or instantiates one when none is idle. The caller still has
+        /// to show the toggle and assign its category.
+        /// </summary>
+        private NpcShopItemCategoryToggleUIController AcquireCategoryToggle()
+        {
+            if (m_idleCategoryToggleStack.Count > 0)
+            {
+                return m_idleCategoryToggleStack.Pop();
+            }
+
+            var prefab = this.GetAssetInContainer<GameObject>("NpcShopItemCategoryToggleUIPrefab");
+            var instanceGO = UnityEngine.Object.Instantiate(prefab);
+            // Passing false keeps the prefab's local layout instead of preserving its world
+            // position under the content transform.
+            instanceGO.transform.SetParent(m_categoryToggleTrans, false);
+            PrefabControllerCreater.CreateAllControllers(instanceGO);
+            var controller = instanceGO.GetComponent<NpcShopItemCategoryToggleUIController>();
+            // Subscribing only at creation means reused controllers are never wired twice.
+            controller.EventOnItemCategoryButtonClick += OnItemCategoryButtonClick;
+            controller.EventOnItemTypeToggleSelected += OnShopItemTypeToggleSelected;
+            return controller;
+        }
+
+        /// <summary>
+        /// Hides every toggle from startIndex on and moves it to the idle stack. It walks backwards
+        /// so that the toggle at startIndex ends on top and is the first to be reused.
+        /// </summary>
+        private void ReleaseCategoryTogglesFrom(int startIndex)
+        {
+            for (int i = m_itemCategoryToggleList.Count - 1; i >= startIndex; --i)
+            {
+                var controller = m_itemCategoryToggleList[i];
+                m_itemCategoryToggleList.RemoveAt(i);
+                m_idleCategoryToggleStack.Push(controller);
+                // Count updates do not reach idle toggles, so an old count must not stay behind.
+                controller.UpdateCategoryItemCountInfo(false, 0);
+                controller.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A null dictionary hides every count. Otherwise each toggle of the current build shows
+        /// its category's count, or hides it if the category is missing from the dictionary.
         /// </summary>
         public void UpdateCateogryItemCount(Dictionary<NpcShopItemCategory, int> CategoryToCountDict)
         {
@@ -267,6 +276,13 @@
         /// </summary>
         public void SetMenuItemScrollToViewBottom(NpcShopItemCategoryToggleUIController ctrl)
         {
+            // A category that is not on show has no controller, and one kept by the caller from an
+            // earlier build may be hidden by now.
+            if (ctrl == null || !m_itemCategoryToggleList.Contains(ctrl))
+            {
+                return;
+            }
+
             // When the content fits, nothing needs scrolling, and maxDelta could be zero or
             // negative.
             if (m_categoryToggleTrans.rect.height <= m_toggleScrollView.viewport.rect.height)
